The big bad appears on the very first frame that the HUD reports the plain game view. It can therefore drop in while the player is mid-drag, passing from one object to the next, or only just back from another dialog. The first one also swaps the whole dialog for its onboarding, so it interrupts most.

Make the big bad wait for a short lull: about two seconds without touching, focusing on something or changing dialogs, and about five for the first one. Both waits should be tunable in the inspector. The existing spawn conditions must still apply.

Update decides the arrival from a single frame. When the HUD's CurrentMode is Game, no dialog transition is running, the world holds no big bad, the controller says one should show and the third treasure is there, it calls SpawnBigBad at once. Nothing in that condition knows what the player is doing or how long the view has been calm. The moment the HUD falls back to the plain view is exactly when a pending big bad fires, and that is also the moment the player is most likely to be moving on to something else.

The missing piece is a notion of elapsed quiet. I keep one float, _quietSeconds, that grows by Time.deltaTime on each frame in which the player is quiet and returns to zero on any frame in which they are not. The spawn then needs that value to reach a required length as well as the world conditions that already exist. The time belongs to the player and not to the big bad: if someone has been idly watching for ten seconds when the controller first says a big bad is due, it can arrive straight away, because the lull has already happened.

Quiet needs a precise meaning. The HUD has to be in Game mode and DialogManager must not be transitioning, which are the two checks already in Update. I add that GetTargetMode also answers Game. That method derives the mode from the camera's locked object, while CurrentMode is what the HUD shows, and the HUD probably follows the camera with some delay. Without this check, a player whose camera has just locked on to a chicken plant could still count as idle. Finally, no touch may be down and no key or mouse button held; Input.touchCount and Input.anyKey cover the device and the editor.

Two events restart the lull explicitly. A request on OnTargetRalratecMode means the player is probably on the way to a ralratec, possibly before the camera or HUD reacts, so the subscription stores the mode as it does now and also zeroes the time. Show does the same before it calls the base. I do not want to depend on whether this component's Update keeps running behind another dialog: if it is disabled there, the float would simply keep its old value, and a nearly complete lull would finish the instant the player returns.

The first big bad gets its own, longer wait. The comment after the spawn call says it swaps to its onboarding dialog, so it takes the player out of the view entirely, while later ones only appear in it. I choose between the two lengths from HasHadBigBad, the world model's own record of this. Both lengths are serialized fields with defaults of 2 and 5 seconds. Existing prefabs have no stored value for them, so Unity keeps the initializers and no asset has to be touched.

I considered a coroutine started when the conditions first hold and cancelled when they stop. It would need a handle, a guard against starting twice and a cancel at every interruption, all for what a float and a comparison do in the Update that already polls. Pushing the delay into BigBadController is another option, but the HUD mode, the dialog transition and the camera focus are read here, and the controller would have to learn about all three.

Take a player who has already had a big bad and leaves a chicken plant with another one due, at 0.02 seconds per frame. Under the present lines, the first frame with CurrentMode equal to Game spawns it. Under the new ones, that frame brings _quietSeconds to 0.02, which is below 2, and the spawn comes after roughly a hundred quiet frames. Now take a player who has never had one and is dragging with one finger in the plain view. Today the spawn happens under the finger. With the change, touchCount is 1, the time stays at 0, and the five seconds only begin once the finger lifts.

The protection around ReplaceDialog must survive this. The present comment says the Transitioning check keeps it from throwing. That check now sits in the quiet test, which runs earlier in the same Update, and a transition leads to an early return, so the spawn block is still unreachable while one runs. The comment has to say where the guarantee comes from now.

A few edges follow. Time.deltaTime stands still when the time scale is zero, so a frozen game does not build up a lull. I restart the time just before SpawnBigBad, so a controller that takes a moment to register the new big bad is not asked again on the next frame at the default settings. A player who never stops touching postpones the arrival indefinitely, which I accept, since the conditions are rechecked each frame. Whether ShouldShowBigBad can lapse during a long delay still has to be checked in the controller.

Tests should pin down that no spawn happens at 1.9 quiet seconds and one does at 2 for a returning player, with 5 as the threshold for the first big bad. They should also show that a touch, a ralratec mode request, a running transition and a call to Show each send the count back to zero. One more case should hold a completed lull with a big bad already in the world, or without the third treasure, and expect no spawn, because waiting adds a condition and replaces none of the existing ones.

@@ -3,12 +3,26 @@
 
 public class GameDialog : HanazukiDialog
 {
+	// Seconds the player has to be quiet before a big bad may arrive.
+	[SerializeField]
+	float _bigBadQuietSeconds = 2f;
+
+	// The first big bad swaps the whole dialog for its onboarding, so it waits for a longer lull.
+	[SerializeField]
+	float _firstBigBadQuietSeconds = 5f;
+
 	HeadsUpDisplay.Mode _hemakMode;
+	float _quietSeconds;
 
 	void Awake()
 	{
-		// This keeps the last requested ralratec mode for GetTargetMode.
-		HZPureEventBus.Instance.OnTargetRalratecMode.Subscribe(m => _hemakMode = m);
+		// This keeps the last requested ralratec mode for GetTargetMode. A request also means the
+		// player is busy with a ralratec, so the lull starts over.
+		HZPureEventBus.Instance.OnTargetRalratecMode.Subscribe(m =>
+		{
+			_hemakMode = m;
+			RestartQuietTime();
+		});
 	}
 
 
@@ -38,6 +52,8 @@
 
 	public override void Show(object message)
 	{
+		// Time from before this dialog was shown does not count towards the lull.
+		RestartQuietTime();
         base.Show(message);
 	}
 
@@ -73,16 +89,52 @@
 		return HeadsUpDisplay.Mode.Game;
 	}
 
+	// The player is quiet while the plain game view is up, nothing is in focus and nothing is
+	// being pressed.
+	bool IsPlayerQuiet()
+	{
+		if (HeadsUpDisplay.Instance.CurrentMode != HeadsUpDisplay.Mode.Game || DialogManager.Transitioning)
+		{
+			return false;
+		}
+
+		// The camera may already be locked on something that the HUD has not followed yet.
+		if (GetTargetMode() != HeadsUpDisplay.Mode.Game)
+		{
+			return false;
+		}
+
+		return Input.touchCount == 0 && !Input.anyKey;
+	}
+
+	float GetRequiredQuietSeconds()
+	{
+		return GameContext.Instance.WorldModel.HasHadBigBad ? _bigBadQuietSeconds : _firstBigBadQuietSeconds;
+	}
+
+	void RestartQuietTime()
+	{
+		_quietSeconds = 0f;
+	}
+
 	void Update()
 	{
-		// Each spawn condition is rechecked every frame, and the Transitioning check keeps
-		// ReplaceDialog from throwing.
-		if (HeadsUpDisplay.Instance.CurrentMode == HeadsUpDisplay.Mode.Game &&
-			!DialogManager.Transitioning &&
+		if (!IsPlayerQuiet())
+		{
+			RestartQuietTime();
+			return;
+		}
+
+		_quietSeconds += Time.deltaTime;
+
+		// Each spawn condition is rechecked every frame, and the Transitioning check in
+		// IsPlayerQuiet keeps ReplaceDialog from throwing.
+		if (_quietSeconds >= GetRequiredQuietSeconds() &&
 			GameContext.Instance.WorldModel.BigBads.Count == 0 &&
 			BigBadController.Instance.ShouldShowBigBad &&
 			GameContext.Instance.WorldModel.HasThirdTreasure)
 		{
+			RestartQuietTime();
 			BigBadController.Instance.SpawnBigBad();
 
 			// The first big bad swaps to its onboarding dialog, which also matches the
